When a bundle fails to load, the manager only writes a debug log. Nothing tells the rest of the scene. A caller asking for the asset gets null in every case: the bundle is still loading, it is waiting in the sync queue, it failed, it was never requested, or it was unloaded. The viewer window cannot tell "wait a bit longer" from "give up on this one". Each bundle should expose its current status, and a failed load should be broadcast the same way a successful one is, on both loading paths.

The manager has two ways to get a bundle into the scene. loadAssetBundleWithName runs as a coroutine and reads the file through getDownloadBundle. It asks the bundle for an asset of the same bare name with LoadAsync, instantiates it, stores it with addLoadedAsset, and broadcasts AssetBundlesManagerDidLoad. syncLoadAssetBundleWithName only hands the name to AssetBundlesStaticLoader. Later, startSyncLoadingBundle does the same work with a blocking Load and then calls bundleLoadingDidFinish so the queue moves on. The only thing a caller can ask afterwards is getAssetFromBundle, which returns whatever sits in loadedAssets under that name.

That one question does not carry enough information. A null from getAssetFromBundle can mean several things. The bundle may never have been requested. It may be sitting in the static loader's queue. Its WWW read may still be running. It may have been unloaded, since removeLoadedAsset writes null rather than removing the key. The file may be missing, or the bundle may hold no asset of its own name. The viewer window starts a loadAssetBundleWithName coroutine and then calls getAssetFromBundle for the same names. So it is probably exactly the kind of caller that has to guess which of these it is looking at.

The failure paths are the sharpest part of this. In the asynchronous loader, a null assetBundle logs "AssetBundle is null: " and a null bundleRequest.asset logs "Couldnt load AssetBundle: ". Neither sends anything to the GameObject. In the sync loader it is worse. A bundle whose asset is missing silently skips instantiation and still logs "Sync Instantiated! [name]". Success gets a broadcast; failure gets nothing a component can react to.

I want two things, both about what the manager already knows while it loads. First, a per-bundle state that callers can read at any time: not loaded, queued, loading, loaded, or failed. Second, a failure broadcast that mirrors the success broadcast, so listeners can react to both outcomes in the same way.

For the state I add a small public nested enum, BundleState, and a second Hashtable, bundleStates, keyed by the same bare bundle name as loadedAssets. I could store the state next to the GameObject in loadedAssets, for example as a pair. That would change what getAssetFromBundle casts, and that method is used widely; a separate table leaves it untouched. A Hashtable rather than a generic dictionary keeps the file's existing style, and the constructor already initialises loadedAssets, so bundleStates gets initialised beside it. A name that has no entry reads as NotLoaded. The new public reader, getBundleState, therefore never throws for an unknown name; it unboxes only when the indexer returns something.

The state changes at points the code already passes through. syncLoadAssetBundleWithName marks the name Queued before it hands it to the static loader. Both loaders mark it Loading as they start. addLoadedAsset marks it Loaded. It is called just before AssetBundlesManagerDidLoad in both paths, so a listener that checks the state while handling that message already sees Loaded. removeLoadedAsset marks it NotLoaded right after it writes null into loadedAssets, so the two tables agree after an unload.

Failure goes through one private helper, reportLoadFailure. It marks the name Failed and broadcasts AssetBundlesManagerDidFailToLoad with the bundle name, using SendMessageOptions.DontRequireReceiver like the success message. The new message is therefore harmless in scenes where nobody listens. I call the helper in the same places that log failures today: both null branches of loadAssetBundleWithName, and the null-bundle branch of startSyncLoadingBundle. In the sync loader I also add an else to the asset != null check, so a bundle without its own asset counts as a failure. The comment there claims only that nothing is instantiated and the queue goes on. I reword it to say this is now a failure while the queue still goes on.

The order matters in the sync loader. reportLoadFailure runs before AssetBundlesStaticLoader.bundleLoadingDidFinish, so listeners hear about the failure before the next queued bundle starts. The finish call itself stays where it is and is still reached on every branch, so a failing bundle still cannot stall the queue. In the async loader the helper runs before downloadBundle.Dispose(), which stays at the end of the coroutine. The existing debug logs stay word for word, including "Sync Instantiated!", which the sync path still prints whether or not an asset was found.

Take a missing file. Suppose loadAssetBundleWithName("chair") is started and chair.unity3d is not in the AssetBundles folder. Today the log shows "AssetBundle is null: chair" and no message is sent. getAssetFromBundle("chair") returns null, exactly as it did a frame earlier while the read was still running. With the new lines, getBundleState("chair") reads Loading from the second line of the coroutine. After the yield it reads Failed, and AssetBundlesManagerDidFailToLoad is broadcast with "chair". getAssetFromBundle still returns null, as before.

Now the sync path. Calling syncLoadAssetBundleWithName("lamp") puts the name in the queue as today, and getBundleState("lamp") reads Queued at once. When the static loader gets to it, startSyncLoadingBundle marks it Loading. Suppose lamp.unity3d opens but holds no asset called "lamp". Today Load returns null, nothing is instantiated, and the log still says "Sync Instantiated! [lamp]". Now the state becomes Failed and the failure message goes out first. The bundle is still unloaded, UnloadUnusedAssets still runs, and the queue still advances.

Some edge cases follow from the fact that the state records the most recent event for a name, not a full history. If unloadAssetBundleWithName runs while a load for the same name is still in flight, the state becomes NotLoaded, and the finishing coroutine then sets it to Loaded. That matches loadedAssets, which would receive the late instance too. If a name that was loaded is loaded again and the second attempt fails, the state reads Failed. addLoadedAsset was never called on that second attempt, so getAssetFromBundle still returns the earlier instance. I keep that as it is: the state describes the latest attempt and the asset table stays untouched. The reader's doc comment therefore says only that getAssetFromBundle cannot tell these cases apart on its own. It does not claim that it returns null in all of them.

Nothing callers rely on changes. getDownloadBundle, both loaders, syncLoadAssetBundleWithName, unloadAssetBundleWithName and getAssetFromBundle keep their signatures and return the same values. The success broadcast, the URI building and every log text stay the same. What a caller can newly notice is the getBundleState method, the BundleState enum, and the extra AssetBundlesManagerDidFailToLoad broadcast on the failure paths. I also extend the header comment, which today mentions only the success message, so it names the failure message too.

A test should pin down the state sequence on each path. On the async path it is Loading then Loaded for a good bundle, and Loading then Failed for a missing file and for a bundle without its named asset. On the sync path it is Queued, Loading, then Loaded or Failed. The test should check that exactly one of the two messages arrives per attempt, that a never-requested name reads NotLoaded, and that an unload brings a loaded name back to NotLoaded. It should also check that bundleLoadingDidFinish is still called after a failed sync load, so a later queued bundle reaches Loaded.

@@ -5,8 +5,9 @@
  * syncLoadAssetBundleWithName hands the name to AssetBundlesStaticLoader, which later runs
  * startSyncLoadingBundle on this component one bundle at a time. That coroutine must report back
  * through bundleLoadingDidFinish so the queue moves on. Both paths build the file URI with
- * getDownloadBundle, broadcast AssetBundlesManagerDidLoad on success, and unload the bundle's data
- * while keeping the instance.
+ * getDownloadBundle, broadcast AssetBundlesManagerDidLoad on success or AssetBundlesManagerDidFailToLoad
+ * on failure, and unload the bundle's data while keeping the instance. Each bundle's current
+ * BundleState can be read with getBundleState.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,33 @@
 [Serializable]
 public class AssetBundlesManager : MonoBehaviour {
 	/// <summary>
+	/// Where a bundle stands after its most recent load or unload.
+	/// </summary>
+	public enum BundleState
+	{
+		NotLoaded,
+		Queued,
+		Loading,
+		Loaded,
+		Failed
+	}
+	
+	/// <summary>
 	/// Maps a bundle name without the ".unity3d" suffix to the GameObject instantiated from it.
 	/// Unloading sets an entry to null rather than removing it.
 	/// </summary>
 	private Hashtable loadedAssets;
+	
+	/// <summary>
+	/// Maps a bundle name without the ".unity3d" suffix to its BundleState. A name that was
+	/// never requested has no entry and reads as NotLoaded.
+	/// </summary>
+	private Hashtable bundleStates;
 		
 	public AssetBundlesManager ()
 	{
 		loadedAssets = new Hashtable();
+		bundleStates = new Hashtable();
 	}
 	
 	private void addLoadedAsset(string bundleName, GameObject assetInstance)
@@ -30,6 +50,19 @@
 		// The indexer overwrites any earlier instance stored under the same name without
 		// destroying it.
 		loadedAssets[bundleName] = assetInstance;
+		setBundleState(bundleName, BundleState.Loaded);
+	}
+	
+	private void setBundleState(string bundleName, BundleState state)
+	{
+		bundleStates[bundleName] = state;
+	}
+	
+	private void reportLoadFailure(string bundleName)
+	{
+		setBundleState(bundleName, BundleState.Failed);
+		// Sent the same way as AssetBundlesManagerDidLoad, so listeners can handle both outcomes alike.
+		BroadcastMessage("AssetBundlesManagerDidFailToLoad", bundleName, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void removeLoadedAsset(string bundleName)
@@ -40,6 +73,7 @@
 		// After Destroy, UnloadUnusedAssets frees resources that no remaining object references.
 		Resources.UnloadUnusedAssets();
 		loadedAssets[bundleName] = null;	
+		setBundleState(bundleName, BundleState.NotLoaded);
 	}
 	
 	public virtual WWW getDownloadBundle(string bundleName)
@@ -70,6 +104,7 @@
 	public virtual IEnumerator loadAssetBundleWithName(string bundleName)
 	{	
 		Debug.Log("LOAD ASSETBUNDLE: " + bundleName);
+		setBundleState(bundleName, BundleState.Loading);
 		WWW downloadBundle =  getDownloadBundle(bundleName);
 
 		// Yielding a WWW suspends the coroutine until the read completes.
@@ -98,10 +133,12 @@
 			else
 			{
 				Debug.Log("Couldnt load AssetBundle: " + bundleName);	
+				reportLoadFailure(bundleName);
 			}
 		}else
 		{		
 			Debug.Log("AssetBundle is null: " + bundleName);
+			reportLoadFailure(bundleName);
 		}
 		// Reached on every branch, so the WWW is released whether or not loading succeeded.
 		downloadBundle.Dispose();
@@ -109,15 +146,17 @@
 	
 	/// <summary>
 	/// This only queues the request. Loading happens later, when the static loader calls
-	/// startSyncLoadingBundle.
+	/// startSyncLoadingBundle. Until then the bundle's state reads Queued.
 	/// </summary>
 	public virtual void syncLoadAssetBundleWithName(string bundleName)
 	{	
+		setBundleState(bundleName, BundleState.Queued);
 		AssetBundlesStaticLoader.addToSyncLoadQueue(bundleName, this);
 	}
 	
 	public virtual IEnumerator startSyncLoadingBundle(string bundleName)
 	{	
+		setBundleState(bundleName, BundleState.Loading);
 		WWW downloadBundle =  getDownloadBundle(bundleName);
 		yield return downloadBundle;
 		AssetBundle assetBundle = downloadBundle.assetBundle;
@@ -126,13 +165,18 @@
 		{
 			// This is a blocking Load, unlike the LoadAsync on the asynchronous path.
 			UnityEngine.Object asset = assetBundle.Load(bundleName);
-			// A bundle with no asset of its own name instantiates nothing, and the queue goes on.
+			// A bundle with no asset of its own name instantiates nothing and counts as a failure,
+			// but the queue still goes on.
 			if(asset != null)
 			{
 				GameObject instance = (GameObject)UnityEngine.Object.Instantiate(asset);
 				addLoadedAsset(bundleName, instance);
 				BroadcastMessage("AssetBundlesManagerDidLoad", bundleName, SendMessageOptions.DontRequireReceiver);
 			}
+			else
+			{
+				reportLoadFailure(bundleName);
+			}
 		
 			assetBundle.Unload(false);
 			Debug.Log("====================================================== Sync Instantiated! [" + bundleName + "]");
@@ -141,6 +185,7 @@
 		else
 		{		
 			Debug.Log("AssetBundle (sync loading) is null: " + bundleName);
+			reportLoadFailure(bundleName);
 		}
 		// The next queued bundle starts here, whether this one loaded or not.
 		AssetBundlesStaticLoader.bundleLoadingDidFinish();
@@ -159,4 +204,19 @@
 		// Returns null for a name that was never loaded or has been unloaded.
 		return (GameObject)loadedAssets[bundleName];
 	}
+	
+	/// <summary>
+	/// Reports where a bundle stands, so callers can tell a bundle that is still queued or loading
+	/// from one that failed, was unloaded or was never requested. getAssetFromBundle alone cannot
+	/// tell these apart.
+	/// </summary>
+	public virtual BundleState getBundleState(string bundleName)
+	{
+		object state = bundleStates[bundleName];
+		if(state == null)
+		{
+			return BundleState.NotLoaded;
+		}
+		return (BundleState)state;
+	}
 }
